The tutorial's bag and compose actions fail badly when the scene isn't in the expected state. If the Bag UI can't be fetched from the top canvas, or `ComposeFrag` gets a fragment index the bag doesn't hold, the tutorial dies with a bare exception. Nothing says which tutorial object or action caused it, or what the index and fragment count were. A fragment of an unsupported type is composed with no info panel, and nothing is reported.

These failures should instead produce clear log messages that name the tutorial object, the action and the offending values. The action should then stop cleanly rather than throw. This matters because tutorial steps are set up in assets and are easy to misconfigure.

Three tutorial actions work on the bag screen: `ShowBag`, `ComposeFrag` and `CloseCompose`. Each fetches the Bag UI with `UIManager.Instance.GetUI(UIManager.UIType.Bag, UIManager.CanvasType.CanvasTop) as UIBag` and uses the result straight away. If that lookup returns nothing, or something that isn't a `UIBag`, the `as` cast yields null. The next member access then throws a `NullReferenceException`. That message says nothing about which tutorial step triggered it or what it was trying to do. The actions are wired up through `_customCallback` on tutorial data assets, so a wrong step order or a misconfigured asset is a realistic cause. The person debugging it gets only a stack trace.

`ComposeFrag` has a second weakness. It indexes `GameManager.Instance.game._bag._fragments[index]` with whatever integer the asset supplies, and its own doc comment admits that an index outside the list throws. Because `_fragments` is probably a list, that means an `ArgumentOutOfRangeException` without the requested index or the fragment count. For example, index 5 with three fragments in the bag, or index -1, throws from inside the action today. The exception escapes the tutorial callback before the panel is renamed and before `OnComposeClick` runs.

The type dispatch has a quieter gap. A fragment whose `_type` is not Clerk, Gift, Equip or Dress falls through all four branches and still reaches `OnComposeClick`. The compose panel then shows no info component, and nothing in the log hints at why.

I want one bag-specific lookup shared by the three actions. It fetches the Bag UI from the top canvas, and when the result is null it logs an error naming the action and the tutorial object's `name`, then returns null. Each action checks for null and returns early. I prefer this to wrapping each body in try/catch, because a catch would also hide genuine bugs inside `OnComposeClick` or the info panels. I also prefer it to repeating the same if-block three times with slightly different wording.

Inside `ComposeFrag`, the single fetched `UIBag` is reused for both `_composePanel` and the final `OnComposeClick`. The UI manager very probably returns the same instance for the same type and canvas, so behaviour does not change. After the bag check, the method checks that `_composePanel` is present. It then checks that `index` is non-negative and below the fragment count, and logs the index and the count when it is not.

I count with LINQ's `Count()` rather than a `Count` or `Length` property. The collection is indexed by int, but its exact type has to be checked, and `Count()` works for both lists and arrays. That needs a `using System.Linq;` import. An unsupported fragment type gets a warning that names the index and the type. The compose still proceeds, because the doc comment promises `OnComposeClick` still runs and callers may rely on that. `CloseCompose` also checks `_composeResultPanel` and logs an error if it is missing.

With the new lines, index 5 and three fragments logs "UITutorialData.ComposeFrag on '<object name>': fragment index 5 is out of range; the bag holds 3 fragment(s)." and returns. The panel is not renamed and `OnComposeClick` is not called, which matches how far the action got before. Index 1 with three fragments behaves exactly as today. A missing Bag UI during `ShowBag` still runs the Show command first, then logs "UITutorialData.ShowBag on '...': Bag UI is not available on the top canvas." instead of throwing.

The doc comment on `ComposeFrag` becomes false and has to say that a bad index, a missing Bag UI or a missing compose panel logs an error and does nothing. It must also say that an unsupported type logs a warning. The `ShowBag` comment gains a note about the error path. The order of operations and every successful path stay as they are. `NextTutorial` and the step counter are untouched, so the per-frame checks in the subclasses are unaffected.

A test should pin these down. `ComposeFrag` with -1 and with the fragment count both log and leave `go.name` unchanged. A valid index renames the panel to the index text and calls `OnComposeClick` once. An unsupported type still calls `OnComposeClick` and emits one warning. `ShowBag` and `CloseCompose` with no Bag UI registered log an error and throw nothing.

@@ -7,6 +7,7 @@
  * the dialog first. The actions reach the GameManager, UIManager and GameRenderManager singletons
  * and cast the UI they fetch to concrete panel types.
  */
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 
@@ -82,22 +83,58 @@
     {
         (UIManager.Instance.GetUI(UIManager.UIType.World, UIManager.CanvasType.CanvasTop) as UIWorld).OnBoatButtonClick();
     }
+    /// <summary>
+    /// Fetches the Bag UI from the top canvas for the named action; logs an error naming the action
+    /// and this tutorial object and returns null when it is missing or is not a UIBag.
+    /// </summary>
+    private UIBag GetBagUI(string action)
+    {
+        UIBag bag = UIManager.Instance.GetUI(UIManager.UIType.Bag, UIManager.CanvasType.CanvasTop) as UIBag;
+        if (bag == null)
+        {
+            Debug.LogError(string.Format("UITutorialData.{0} on '{1}': Bag UI is not available on the top canvas.", action, name));
+        }
+        return bag;
+    }
     public void ShowBag()
     {
         // The bag is shown first, then that same UI is fetched from the top canvas so its button 0
-        // can be pressed.
+        // can be pressed. If the fetch fails an error is logged and no button is pressed.
         UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.Bag, UIManager.CanvasType.CanvasTop);
-        (UIManager.Instance.GetUI(UIManager.UIType.Bag, UIManager.CanvasType.CanvasTop) as UIBag).OnButtonClick(0);
-    }
-    /// <summary>
-    /// Index selects an entry in the bag's fragment list, so an index outside the list throws. The
-    /// compose panel's info component is chosen by the fragment's type. A type other than Clerk,
-    /// Gift, Equip or Dress shows no info, but OnComposeClick still runs.
+        UIBag bag = GetBagUI("ShowBag");
+        if (bag == null)
+        {
+            return;
+        }
+        bag.OnButtonClick(0);
+    }
+    /// <summary>
+    /// Index selects an entry in the bag's fragment list. An index outside the list, a missing Bag
+    /// UI or a missing compose panel logs an error and does nothing. The compose panel's info
+    /// component is chosen by the fragment's type. A type other than Clerk, Gift, Equip or Dress
+    /// shows no info and logs a warning, but OnComposeClick still runs.
     /// </summary>
     public void ComposeFrag(int index)
     {
-        GameObject go = (UIManager.Instance.GetUI(UIManager.UIType.Bag, UIManager.CanvasType.CanvasTop) as UIBag)._composePanel;
-        BagItemData data = GameManager.Instance.game._bag._fragments[index];
+        UIBag bag = GetBagUI("ComposeFrag");
+        if (bag == null)
+        {
+            return;
+        }
+        GameObject go = bag._composePanel;
+        if (go == null)
+        {
+            Debug.LogError(string.Format("UITutorialData.ComposeFrag on '{0}': the Bag UI has no compose panel.", name));
+            return;
+        }
+        var fragments = GameManager.Instance.game._bag._fragments;
+        int fragmentCount = fragments.Count();
+        if (index < 0 || index >= fragmentCount)
+        {
+            Debug.LogError(string.Format("UITutorialData.ComposeFrag on '{0}': fragment index {1} is out of range; the bag holds {2} fragment(s).", name, index, fragmentCount));
+            return;
+        }
+        BagItemData data = fragments[index];
         // The panel is renamed to the index as text, for example "3", before OnComposeClick runs.
         go.name = index.ToString();
         if (data._type == BagItemData.Type.Clerk)
@@ -116,11 +153,25 @@
         {
             go.GetComponent<UIDressInfo>().Show(data._id);
         }
-        (UIManager.Instance.GetUI(UIManager.UIType.Bag, UIManager.CanvasType.CanvasTop) as UIBag).OnComposeClick();
+        else
+        {
+            Debug.LogWarning(string.Format("UITutorialData.ComposeFrag on '{0}': fragment {1} has type {2}, which has no info panel; composing without it.", name, index, data._type));
+        }
+        bag.OnComposeClick();
     }
     public void CloseCompose()
     {
-        (UIManager.Instance.GetUI(UIManager.UIType.Bag, UIManager.CanvasType.CanvasTop) as UIBag)._composeResultPanel.SetActive(false);
+        UIBag bag = GetBagUI("CloseCompose");
+        if (bag == null)
+        {
+            return;
+        }
+        if (bag._composeResultPanel == null)
+        {
+            Debug.LogError(string.Format("UITutorialData.CloseCompose on '{0}': the Bag UI has no compose result panel.", name));
+            return;
+        }
+        bag._composeResultPanel.SetActive(false);
     }
     public void CloseCatBoat()
     {
